TElSimpleSSLClient takes its target only as a separate Address and Port, so a program that holds one "host:port" string must split it itself, and IPv6 addresses are easy to split wrongly. Let the client accept and return the target as a single text through an Endpoint property, with IPv6 addresses in square brackets. Malformed text should be refused with a clear client error, leaving the current settings alone.

The client's port is a plain integer property whose setter hands the value to SetPortValue, and the address is a separate string property. I know that code elsewhere in the program assigns tlsClient.Address and then tlsClient.Port before calling Open. That works when the two parts are already apart, but configuration often holds them as one text. Nothing here accepts that text, so each caller has to find the right colon, convert the number and decide what to do with bad input.

I want one Endpoint property next to Port, readable and writable, that does the splitting and joining and then assigns through Address and Port. Teaching Address to recognise a port suffix is the other obvious route, but it would change the meaning of strings that callers already pass, and a bare IPv6 address ends in something that looks like a port. A separate property leaves existing assignments alone, and going through Port keeps SetPortValue in the path. The class summary says that every member merely forwards or uses inherited fields and setters; that stops being the whole truth, so it has to mention the exception.

With the present members, "example.com:443" has to become Address "example.com" and Port 443 in the caller's code. With Endpoint, the same string is split at its last colon and gives exactly those two assignments. "[::1]:443" gives Address "::1" and Port 443, because the brackets are only notation for the combined text. Reading does the reverse: an address containing a colon gets brackets unless it already starts with one, so "::1" and 443 read back as "[::1]:443". When no address is set, the result is an empty string rather than a lone port.

The ambiguous case is "::1" without brackets: splitting at the last colon would quietly yield ":" and port 1. I refuse any unbracketed address part that still contains a colon. Missing text, a missing port, an empty address, signs or spaces in the number, and ports above 65535 are refused too, all with EElSimpleSSLClientError and one message stating the expected form. Port 0 is let through, since it is a value that Port may hold and the text should be able to carry it. All checks come before either assignment, so bad text never leaves a new address paired with the old port. Whether the underlying setters themselves object at certain times, such as on an open connection, still has to be checked; Endpoint adds no rule of its own there.

A test should pin down both directions for a host name and for a bracketed IPv6 address, and the empty result when no address is set. It should also feed in "example.com", ":443", "::1", "[::1]", "example.com:-1" and "example.com:65536", expecting the client error each time and checking that Address and Port keep their previous values.

@@ -14,8 +14,9 @@
 namespace SBSimpleSSL
 {
 	/// <summary>
-	/// The class adds no fields of its own: every member forwards to the base class or uses
-	/// inherited fields and setter methods, so any change in behaviour has to be made in
+	/// The class adds no fields of its own. Apart from Endpoint, which joins and splits the
+	/// address and port text itself, every member forwards to the base class or uses inherited
+	/// fields and setter methods, so any other change in behaviour has to be made in
 	/// TElCustomSimpleSSLClient or in those setters.
 	/// </summary>
 	[PopulateAsyncMethods(true)]
@@ -120,6 +121,41 @@
 				
 				tempThis = ((TElSimpleSSLClient)this);
 				tempThis.SetPortValue(value) ;
+			}
+		}
+
+		/// <summary>
+		/// Address and Port as one "address:port" text, with an IPv6 address in square brackets.
+		/// Malformed text is refused before either property is assigned.
+		/// </summary>
+		public string Endpoint
+		{
+			get	
+			{
+				if (string.IsNullOrEmpty(FAddress))
+					return "";
+				if ((FAddress.IndexOf(':') >= 0) && (FAddress[0] != '['))
+					return "[" + FAddress + "]:" + FPort;
+				return FAddress + ":" + FPort;
+			}
+			set	
+			{
+				int Split = (value != null) ? value.LastIndexOf(':') : -1;
+				string NewAddress = (Split > 0) ? value.Substring(0, Split) : "";
+				int NewPort;
+
+				if (NewAddress.StartsWith("[", StringComparison.Ordinal) && NewAddress.EndsWith("]", StringComparison.Ordinal))
+					NewAddress = NewAddress.Substring(1, NewAddress.Length - 2);
+				else if (NewAddress.IndexOf(':') >= 0)
+					NewAddress = ""; // IPv6 without brackets: the port cannot be told apart
+
+				if ((NewAddress.Length == 0) ||
+					!int.TryParse(value.Substring(Split + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out NewPort) ||
+					(NewPort > 65535))
+					throw new EElSimpleSSLClientError("Endpoint must have the form address:port, with an IPv6 address in square brackets");
+
+				Address = NewAddress;
+				Port = NewPort;
 			}
 		}
 
